Most of the branch entity's data fields change silently. TipoFilial, VendedorPadraoFranquia, FiltroRep and TabelaRep are checked and announced when they are set, but the other scalar properties in this class are not. These include both key parts, the opening and closing dates, and all the stock and sales control flags. Code that listens for changes on a branch therefore misses most of them. Every scalar property declared here should be validated and raise the changing and changed notifications when it receives a different value. It should stay silent for an equal one. Property names, types, column maps and serialization attributes must stay as they are.

The class treats its scalar properties in two different ways. TipoFilial, VendedorPadraoFranquia, FiltroRep and TabelaRep compare the incoming value with the backing field, call ValidateProperty, raise the changing notification, assign, and then raise the changed notification. Everything from CtbContaContabil down to TipoEstoqueIdealMin is an auto-property, so an assignment only writes storage. The comments say so openly, which means this is a known limitation and not a slip in one setter.

The split follows no rule that a user of the class could guess. VendedorPadraoFranquia announces a change while FormaPgtoPadraoFranquia, ReceberPadraoFranquia and IndicaFranquia, which belong to the same franchise settings, do not. The worst case is the key. Filial and PrefixoErpOrigem identify the branch and are what its stores join on, yet either can be replaced without any listener hearing about it.

Take a branch whose Filial is "001" and assign "002". Today the property reads "002" afterwards and nothing else happens. With the new setter, ValidateProperty receives "Filial" and "002" while the field still holds "001". The changing notification follows, then the field becomes "002", and then the changed notification goes out. The final value is the same in both cases. The difference is that a listener now hears of it.

The second example is a date. DataFechamento starts as null, and closing a branch means giving it a real date such as 31 March 2015. At present that assignment is silent. Afterwards it produces one changing and one changed notification, and clearing it back to null produces another pair. Assigning null to a branch that has no closing date stays silent, because null equals null for a nullable DateTime.

I could repeat the existing setter body fifty times, since that is the pattern the four properties use. That would mean hundreds of lines in which the property name is spelled as a string three times each, and one wrong string would announce the wrong member. I prefer a single private generic method that takes the member name, the backing field by reference and the new value. Each setter then becomes one call, and the order of validation and notification is written in one place.

The four existing setters should go through the same method. If they kept their own bodies, the class would have two versions of one rule, free to drift apart. For them the sequence does not change: comparison first, then validation, changing, assignment and changed. The default equality comparer compares strings by value, as the inequality operator does, so "LOJA" assigned over "LOJA" still skips validation and both notifications.

Equality needs some care now that the types are no longer all strings. A decimal of 1.0 equals 1.00, and two DateTime values with the same ticks are equal even when their Kind differs. An auto-property stores whichever form it was last given. If the shared method simply returned on equality, FatorCustoLoja would hold on to 1.0 after being assigned 1.00, which is a small loss compared with today. So in the equal case I store the new value and then return without validating or notifying. For strings this has no effect on the value that is read.

The starting values decide what a fresh instance announces. The bool flags begin as false, Empresa and PrefixoErpOrigem as 0, and the strings and nullable fields as null. Setting CtrlVendaProduto to false on a new branch is therefore silent, while setting it to true raises a pair. I think that is right, because a notification should mean that the readable value differs. It does follow that a flag explicitly loaded as false cannot be told apart from one never loaded, which is already the case.

Callers build branches with object initializers, including inside a query projection, so loading a row will now run these setters as well. A loaded branch will raise notifications for each field whose value differs from its default. TipoFilial and VendedorPadraoFranquia already behave this way whenever they are loaded through their setters, so this is more of the same and nothing new in kind. It does cost some work per row, and any listener attached during construction would hear more. Such listeners are probably rare, but the constructor and the state rules should be checked for them.

Validation is the other effect to consider. None of the properties being converted carries a length or required attribute here, so I expect ValidateProperty to accept whatever they are given. If a rule for one of them is declared in separate metadata, it will now run at assignment, which is in line with what the four existing properties do. I am also assuming that ValidateProperty takes its value as an object, since the new method passes bools, numbers and dates as well as strings. That is the usual signature, but it needs confirming against the base class when this is built.

I leave the public surface alone. Every property keeps its name, type and public getter and setter, so initializers and query projections bind as before. I add no serialization or display attributes to the converted properties, because exposing them differently would be a separate decision about the contract. The backing fields are private and follow the underscore naming already in use. The shared method relies on no instance state beyond the field it is handed, so it also works if a serializer creates the object without running a constructor.

LojasVarejoList stays outside this. It compares by reference and raises only a property-changed notification, which its comments describe, and it holds related stores, not a scalar value. Announcing a new Filial does not re-link the stores already in that list either. I say this in the comment on Filial so that nobody takes the notification for a cascade.

Several comments become false and have to follow the code. The header says that only four properties run the sequence, the note in the map builder says the same of TipoFilial and VendedorPadraoFranquia, and the collection setter contrasts itself with four validated scalars. The summaries on CtbContaContabil and Filial describe silent auto-properties, and the one on ReceberPadraoFranquia sets it against a validated property. The names passed as strings also deserve a warning, because renaming a property now means updating its Source string in the maps and the name given to the shared setter.

A test should pin the behaviour per property, not only for one sample, because the likeliest mistake is a member name paired with the wrong field. For each scalar I would assign a non-default value, expect one changing and one changed notification carrying exactly that name, and read the value back. Assigning the same value again should add no notification. Two more cases are worth fixing in place: FatorCustoLoja going from 1.0 to 1.00 silently while keeping the newer scale, and the changing notification for PrefixoErpOrigem arriving while the old number is still readable.

@@ -3,9 +3,9 @@
  * read, a builder that maps each property to its staging column, and the properties themselves.
  * CreateMetaDataMaps starts from the base class list, finds or creates the entry for
  * Omni_Stage_ERP.FILIAIS, and appends one property-to-column map per mapped field, with exactly
- * two of them flagged as keys. Four properties (TipoFilial, VendedorPadraoFranquia, FiltroRep and
- * TabelaRep) run a validate, changing, assign, changed sequence when set. The other data
- * properties are plain auto-properties that raise no notifications. FiltroRep and TabelaRep get no
+ * two of them flagged as keys. Every scalar property declared here runs a validate, changing,
+ * assign, changed sequence when it is given a different value, and raises nothing when the value
+ * is equal to the current one. That sequence lives in AssignDataMember. FiltroRep and TabelaRep get no
  * column map; their publication keys are expressions rather than column names.
  */
 using System;
@@ -67,8 +67,8 @@
                 {
                     this._LojasVarejoList = value;
                     // The collection raises only a property-changed notification. It runs no
-                    // validation and raises no changing notification, unlike the four validated
-                    // scalar properties below.
+                    // validation and raises no changing notification, unlike the scalar
+                    // properties below.
                     this.RaisePropertyChanged("LojasVarejoList");
                 }
             }
@@ -124,9 +124,8 @@
             // column means adding one line here and a matching property of the same name.
             eMetadata.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "CodFilial", Target = "COD_FILIAL", IsKey = false, IsFK = false, QualifiedEntitySetName = "Omni_Stage_ERP.FILIAIS", RelationPropertyName = "FILIAIS" });
             eMetadata.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "RedeLojas", Target = "REDE_LOJAS", IsKey = false, IsFK = false, QualifiedEntitySetName = "Omni_Stage_ERP.FILIAIS", RelationPropertyName = "FILIAIS" });
-            // TipoFilial and VendedorPadraoFranquia are the only mapped properties in this class
-            // whose setters validate and raise change events. The other mapped properties shown
-            // here are auto-properties.
+            // TipoFilial, and VendedorPadraoFranquia further down, carry a length limit on the
+            // property itself, which has to match the width of the column named here.
             eMetadata.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "TipoFilial", Target = "TIPO_FILIAL", IsKey = false, IsFK = false, QualifiedEntitySetName = "Omni_Stage_ERP.FILIAIS", RelationPropertyName = "FILIAIS" });
             eMetadata.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "DataAbertura", Target = "DATA_ABERTURA", IsKey = false, IsFK = false, QualifiedEntitySetName = "Omni_Stage_ERP.FILIAIS", RelationPropertyName = "FILIAIS" });
             eMetadata.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "MatrizFiscal", Target = "MATRIZ_FISCAL", IsKey = false, IsFK = false, QualifiedEntitySetName = "Omni_Stage_ERP.FILIAIS", RelationPropertyName = "FILIAIS" });
@@ -199,17 +198,7 @@
         {
     	    get { return _TipoFilial; }
     	    set {
-    	        // String inequality compares by value. Assigning text equal to the current value
-    	        // skips validation and both notifications.
-    	        if (_TipoFilial != value) {
-    	            // Validation sees the incoming value before the field changes. The changing
-    	            // and changed notifications bracket the assignment, so listeners are told of a
-    	            // change only after validation has run on it.
-    	            ValidateProperty("TipoFilial", value);
-                    RaiseDataMemberChanging("TipoFilial");
-    	            _TipoFilial = value;
-                    RaiseDataMemberChanged("TipoFilial");
-    	        }
+    	        AssignDataMember("TipoFilial", ref _TipoFilial, value);
     	    }
     	}
 
@@ -230,14 +219,7 @@
         {
     	    get { return _VendedorPadraoFranquia; }
     	    set {
-    	        // As with TipoFilial, an unchanged value short-circuits before validation or any
-    	        // notification.
-    	        if (_VendedorPadraoFranquia != value) {
-    	            ValidateProperty("VendedorPadraoFranquia", value);
-                    RaiseDataMemberChanging("VendedorPadraoFranquia");
-    	            _VendedorPadraoFranquia = value;
-                    RaiseDataMemberChanged("VendedorPadraoFranquia");
-    	        }
+    	        AssignDataMember("VendedorPadraoFranquia", ref _VendedorPadraoFranquia, value);
     	    }
     	}
 
@@ -264,13 +246,7 @@
         {
     	    get { return _FiltroRep; }
     	    set {
-    	        // An equal value leaves the field, validation and events untouched.
-    	        if (_FiltroRep != value) {
-    	            ValidateProperty("FiltroRep", value);
-                    RaiseDataMemberChanging("FiltroRep");
-    	            _FiltroRep = value;
-                    RaiseDataMemberChanged("FiltroRep");
-    	        }
+    	        AssignDataMember("FiltroRep", ref _FiltroRep, value);
     	    }
     	}
 
@@ -292,17 +268,33 @@
         {
     	    get { return _TabelaRep; }
     	    set {
-    	        // Same guard-validate-notify order as the other validated setters.
-    	        if (_TabelaRep != value) {
-    	            ValidateProperty("TabelaRep", value);
-                    RaiseDataMemberChanging("TabelaRep");
-    	            _TabelaRep = value;
-                    RaiseDataMemberChanged("TabelaRep");
-    	        }
+    	        AssignDataMember("TabelaRep", ref _TabelaRep, value);
     	    }
     	}
 
         /// <summary>
+        /// Shared setter body of every scalar property in this file. The member name must be the
+        /// name of the calling property, because validation and both notifications use it.
+        /// </summary>
+        private void AssignDataMember<T>(string memberName, ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                // Equal values can still differ in form, such as the scale of a decimal or the
+                // Kind of a DateTime. The new form is kept, without validation or notification.
+                storage = value;
+                return;
+            }
+            // Validation sees the incoming value before the field changes. The changing and
+            // changed notifications bracket the assignment, so listeners are told of a change
+            // only after validation has run on it.
+            ValidateProperty(memberName, value);
+            RaiseDataMemberChanging(memberName);
+            storage = value;
+            RaiseDataMemberChanged(memberName);
+        }
+
+        /// <summary>
         /// Backing field of LojasVarejoList. It stays null until the getter first runs or a value
         /// is assigned.
         /// </summary>
@@ -311,160 +303,211 @@
 
 
         /// <summary>
-        /// The remaining data properties are auto-properties: setting them runs no validation and
-        /// raises no change event. Each one is named by a Source string in CreateMetaDataMaps, so
-        /// renaming any of them means editing that string too.
-        /// </summary>
-        public string CtbContaContabil { get; set; }
+        /// The remaining data properties all set their value through AssignDataMember, each with
+        /// its backing field right below it. Each one is also named by a Source string in
+        /// CreateMetaDataMaps, so renaming any of them means editing both strings too.
+        /// </summary>
+        public string CtbContaContabil { get { return _CtbContaContabil; } set { AssignDataMember("CtbContaContabil", ref _CtbContaContabil, value); } }
+        private string _CtbContaContabil;
 
         /// <summary>
         /// Non-nullable bool flags start as false, so a flag that was never loaded reads the same
-        /// as one that was stored as false.
-        /// </summary>
-        public bool CtrlEstoqueMaterial { get; set; }
-
-        public bool CtrlEstoqueProduto { get; set; }
-
-        public bool CtrlLojaVarejo { get; set; }
-
-        public bool CtrlProducaoMaterial { get; set; }
-
-        public bool CtrlProducaoProduto { get; set; }
-
-        public bool CtrlVendaMaterial { get; set; }
-
-        public bool CtrlVendaProduto { get; set; }
+        /// as one that was stored as false, and setting a new flag to false raises nothing.
+        /// </summary>
+        public bool CtrlEstoqueMaterial { get { return _CtrlEstoqueMaterial; } set { AssignDataMember("CtrlEstoqueMaterial", ref _CtrlEstoqueMaterial, value); } }
+        private bool _CtrlEstoqueMaterial;
+
+        public bool CtrlEstoqueProduto { get { return _CtrlEstoqueProduto; } set { AssignDataMember("CtrlEstoqueProduto", ref _CtrlEstoqueProduto, value); } }
+        private bool _CtrlEstoqueProduto;
+
+        public bool CtrlLojaVarejo { get { return _CtrlLojaVarejo; } set { AssignDataMember("CtrlLojaVarejo", ref _CtrlLojaVarejo, value); } }
+        private bool _CtrlLojaVarejo;
+
+        public bool CtrlProducaoMaterial { get { return _CtrlProducaoMaterial; } set { AssignDataMember("CtrlProducaoMaterial", ref _CtrlProducaoMaterial, value); } }
+        private bool _CtrlProducaoMaterial;
+
+        public bool CtrlProducaoProduto { get { return _CtrlProducaoProduto; } set { AssignDataMember("CtrlProducaoProduto", ref _CtrlProducaoProduto, value); } }
+        private bool _CtrlProducaoProduto;
+
+        public bool CtrlVendaMaterial { get { return _CtrlVendaMaterial; } set { AssignDataMember("CtrlVendaMaterial", ref _CtrlVendaMaterial, value); } }
+        private bool _CtrlVendaMaterial;
+
+        public bool CtrlVendaProduto { get { return _CtrlVendaProduto; } set { AssignDataMember("CtrlVendaProduto", ref _CtrlVendaProduto, value); } }
+        private bool _CtrlVendaProduto;
 
         /// <summary>
         /// The three date properties are nullable and start as null, which keeps an absent date
         /// distinct from any real date value.
         /// </summary>
-        public DateTime? DataAbertura { get; set; }
-
-        public DateTime? DataFechamento { get; set; }
-
-        public DateTime? DataParaTransferencia { get; set; }
+        public DateTime? DataAbertura { get { return _DataAbertura; } set { AssignDataMember("DataAbertura", ref _DataAbertura, value); } }
+        private DateTime? _DataAbertura;
+
+        public DateTime? DataFechamento { get { return _DataFechamento; } set { AssignDataMember("DataFechamento", ref _DataFechamento, value); } }
+        private DateTime? _DataFechamento;
+
+        public DateTime? DataParaTransferencia { get { return _DataParaTransferencia; } set { AssignDataMember("DataParaTransferencia", ref _DataParaTransferencia, value); } }
+        private DateTime? _DataParaTransferencia;
 
         /// <summary>
         /// Empresa is a non-nullable int. It reads 0 until set, which cannot be told apart from a
         /// stored 0.
         /// </summary>
-        public int Empresa { get; set; }
-
-        public bool EstoqueCtrlPeca { get; set; }
-
-        public bool EstoqueCtrlPecaUnica { get; set; }
+        public int Empresa { get { return _Empresa; } set { AssignDataMember("Empresa", ref _Empresa, value); } }
+        private int _Empresa;
+
+        public bool EstoqueCtrlPeca { get { return _EstoqueCtrlPeca; } set { AssignDataMember("EstoqueCtrlPeca", ref _EstoqueCtrlPeca, value); } }
+        private bool _EstoqueCtrlPeca;
+
+        public bool EstoqueCtrlPecaUnica { get { return _EstoqueCtrlPecaUnica; } set { AssignDataMember("EstoqueCtrlPecaUnica", ref _EstoqueCtrlPecaUnica, value); } }
+        private bool _EstoqueCtrlPecaUnica;
 
         /// <summary>
         /// short? holds -32768 through 32767, or null.
         /// </summary>
-        public short? ExportaPgtosFranquia { get; set; }
+        public short? ExportaPgtosFranquia { get { return _ExportaPgtosFranquia; } set { AssignDataMember("ExportaPgtosFranquia", ref _ExportaPgtosFranquia, value); } }
+        private short? _ExportaPgtosFranquia;
 
         /// <summary>
         /// FatorCustoLoja and FatorFilialEspelho are decimal? and start as null.
         /// </summary>
-        public decimal? FatorCustoLoja { get; set; }
+        public decimal? FatorCustoLoja { get { return _FatorCustoLoja; } set { AssignDataMember("FatorCustoLoja", ref _FatorCustoLoja, value); } }
+        private decimal? _FatorCustoLoja;
 
         /// <summary>
         /// FatorF and the other single-letter Fator properties are byte?, so each holds 0 through
         /// 255 or null.
         /// </summary>
-        public byte? FatorF { get; set; }
-
-        public decimal? FatorFilialEspelho { get; set; }
-
-        public byte? FatorP { get; set; }
-
-        public byte? FatorQ { get; set; }
-
-        public byte? FatorS { get; set; }
-
-        public byte? FatorW { get; set; }
-
-        public bool FechaCmAjusteInflacao { get; set; }
-
-        public bool FechaCustoMedio { get; set; }
-
-        /// <summary>
-        /// Filial is one half of the key and the store association joins on it. Even so, it is a
-        /// plain auto-property: it starts as null, and assigning it raises no change event.
-        /// </summary>
-        public string Filial { get; set; }
-
-        public string FilialEspelho { get; set; }
-
-        public bool FilialPropria { get; set; }
-
-        public string FormaPgtoPadraoFranquia { get; set; }
-
-        public bool IndicaArmazem { get; set; }
-
-        public bool IndicaBeneficiador { get; set; }
-
-        public bool IndicaCfopSomenteRevenda { get; set; }
-
-        public bool IndicaFranquia { get; set; }
-
-        public bool IndicaSegundaQualidade { get; set; }
+        public byte? FatorF { get { return _FatorF; } set { AssignDataMember("FatorF", ref _FatorF, value); } }
+        private byte? _FatorF;
+
+        public decimal? FatorFilialEspelho { get { return _FatorFilialEspelho; } set { AssignDataMember("FatorFilialEspelho", ref _FatorFilialEspelho, value); } }
+        private decimal? _FatorFilialEspelho;
+
+        public byte? FatorP { get { return _FatorP; } set { AssignDataMember("FatorP", ref _FatorP, value); } }
+        private byte? _FatorP;
+
+        public byte? FatorQ { get { return _FatorQ; } set { AssignDataMember("FatorQ", ref _FatorQ, value); } }
+        private byte? _FatorQ;
+
+        public byte? FatorS { get { return _FatorS; } set { AssignDataMember("FatorS", ref _FatorS, value); } }
+        private byte? _FatorS;
+
+        public byte? FatorW { get { return _FatorW; } set { AssignDataMember("FatorW", ref _FatorW, value); } }
+        private byte? _FatorW;
+
+        public bool FechaCmAjusteInflacao { get { return _FechaCmAjusteInflacao; } set { AssignDataMember("FechaCmAjusteInflacao", ref _FechaCmAjusteInflacao, value); } }
+        private bool _FechaCmAjusteInflacao;
+
+        public bool FechaCustoMedio { get { return _FechaCustoMedio; } set { AssignDataMember("FechaCustoMedio", ref _FechaCustoMedio, value); } }
+        private bool _FechaCustoMedio;
+
+        /// <summary>
+        /// Filial is one half of the key and the store association joins on it. It starts as null.
+        /// Giving it a different value raises the change events, but does not re-link the stores
+        /// already held in LojasVarejoList.
+        /// </summary>
+        public string Filial { get { return _Filial; } set { AssignDataMember("Filial", ref _Filial, value); } }
+        private string _Filial;
+
+        public string FilialEspelho { get { return _FilialEspelho; } set { AssignDataMember("FilialEspelho", ref _FilialEspelho, value); } }
+        private string _FilialEspelho;
+
+        public bool FilialPropria { get { return _FilialPropria; } set { AssignDataMember("FilialPropria", ref _FilialPropria, value); } }
+        private bool _FilialPropria;
+
+        public string FormaPgtoPadraoFranquia { get { return _FormaPgtoPadraoFranquia; } set { AssignDataMember("FormaPgtoPadraoFranquia", ref _FormaPgtoPadraoFranquia, value); } }
+        private string _FormaPgtoPadraoFranquia;
+
+        public bool IndicaArmazem { get { return _IndicaArmazem; } set { AssignDataMember("IndicaArmazem", ref _IndicaArmazem, value); } }
+        private bool _IndicaArmazem;
+
+        public bool IndicaBeneficiador { get { return _IndicaBeneficiador; } set { AssignDataMember("IndicaBeneficiador", ref _IndicaBeneficiador, value); } }
+        private bool _IndicaBeneficiador;
+
+        public bool IndicaCfopSomenteRevenda { get { return _IndicaCfopSomenteRevenda; } set { AssignDataMember("IndicaCfopSomenteRevenda", ref _IndicaCfopSomenteRevenda, value); } }
+        private bool _IndicaCfopSomenteRevenda;
+
+        public bool IndicaFranquia { get { return _IndicaFranquia; } set { AssignDataMember("IndicaFranquia", ref _IndicaFranquia, value); } }
+        private bool _IndicaFranquia;
+
+        public bool IndicaSegundaQualidade { get { return _IndicaSegundaQualidade; } set { AssignDataMember("IndicaSegundaQualidade", ref _IndicaSegundaQualidade, value); } }
+        private bool _IndicaSegundaQualidade;
 
         /// <summary>
         /// LxTipoApuracao is byte?, limited to 0 through 255, or null.
         /// </summary>
-        public byte? LxTipoApuracao { get; set; }
-
-        public string Matriz { get; set; }
-
-        public string MatrizFiscal { get; set; }
+        public byte? LxTipoApuracao { get { return _LxTipoApuracao; } set { AssignDataMember("LxTipoApuracao", ref _LxTipoApuracao, value); } }
+        private byte? _LxTipoApuracao;
+
+        public string Matriz { get { return _Matriz; } set { AssignDataMember("Matriz", ref _Matriz, value); } }
+        private string _Matriz;
+
+        public string MatrizFiscal { get { return _MatrizFiscal; } set { AssignDataMember("MatrizFiscal", ref _MatrizFiscal, value); } }
+        private string _MatrizFiscal;
 
         /// <summary>
         /// NaoGeraEntradaLojaAuto is short? and maps to NAO_GERA_ENTRADA_LOJA_AUTO. It starts as
         /// null.
         /// </summary>
-        public short? NaoGeraEntradaLojaAuto { get; set; }
-
-        public bool PermiteEstNegativo { get; set; }
+        public short? NaoGeraEntradaLojaAuto { get { return _NaoGeraEntradaLojaAuto; } set { AssignDataMember("NaoGeraEntradaLojaAuto", ref _NaoGeraEntradaLojaAuto, value); } }
+        private short? _NaoGeraEntradaLojaAuto;
+
+        public bool PermiteEstNegativo { get { return _PermiteEstNegativo; } set { AssignDataMember("PermiteEstNegativo", ref _PermiteEstNegativo, value); } }
+        private bool _PermiteEstNegativo;
 
         /// <summary>
         /// PrefixoErpOrigem maps to ID_BELTARO. It is the other half of the key and of the store
         /// link. As a plain int it is 0 until it is set.
         /// </summary>
-        public int PrefixoErpOrigem { get; set; }
-
-        /// <summary>
-        /// ReceberPadraoFranquia is a string, while the franchise default seller uses a validated
-        /// property limited to 4 characters. No length attribute applies here.
-        /// </summary>
-        public string ReceberPadraoFranquia { get; set; }
-
-        public string RedeLojas { get; set; }
-
-        public string Regiao { get; set; }
-
-        public string RegiaoSupervisao { get; set; }
+        public int PrefixoErpOrigem { get { return _PrefixoErpOrigem; } set { AssignDataMember("PrefixoErpOrigem", ref _PrefixoErpOrigem, value); } }
+        private int _PrefixoErpOrigem;
+
+        /// <summary>
+        /// ReceberPadraoFranquia is a string like the franchise default seller, but that one is
+        /// limited to 4 characters and no length attribute applies here.
+        /// </summary>
+        public string ReceberPadraoFranquia { get { return _ReceberPadraoFranquia; } set { AssignDataMember("ReceberPadraoFranquia", ref _ReceberPadraoFranquia, value); } }
+        private string _ReceberPadraoFranquia;
+
+        public string RedeLojas { get { return _RedeLojas; } set { AssignDataMember("RedeLojas", ref _RedeLojas, value); } }
+        private string _RedeLojas;
+
+        public string Regiao { get { return _Regiao; } set { AssignDataMember("Regiao", ref _Regiao, value); } }
+        private string _Regiao;
+
+        public string RegiaoSupervisao { get { return _RegiaoSupervisao; } set { AssignDataMember("RegiaoSupervisao", ref _RegiaoSupervisao, value); } }
+        private string _RegiaoSupervisao;
 
         /// <summary>
         /// SequenciaMapaResumo and SequenciaPecas are strings, so they compare and sort as text.
         /// For example, "10" orders before "9".
         /// </summary>
-        public string SequenciaMapaResumo { get; set; }
-
-        public string SequenciaPecas { get; set; }
-
-        public bool SomenteArmazem { get; set; }
+        public string SequenciaMapaResumo { get { return _SequenciaMapaResumo; } set { AssignDataMember("SequenciaMapaResumo", ref _SequenciaMapaResumo, value); } }
+        private string _SequenciaMapaResumo;
+
+        public string SequenciaPecas { get { return _SequenciaPecas; } set { AssignDataMember("SequenciaPecas", ref _SequenciaPecas, value); } }
+        private string _SequenciaPecas;
+
+        public bool SomenteArmazem { get { return _SomenteArmazem; } set { AssignDataMember("SomenteArmazem", ref _SomenteArmazem, value); } }
+        private bool _SomenteArmazem;
 
         /// <summary>
         /// TempoAtendimento is short? and starts as null.
         /// </summary>
-        public short? TempoAtendimento { get; set; }
+        public short? TempoAtendimento { get { return _TempoAtendimento; } set { AssignDataMember("TempoAtendimento", ref _TempoAtendimento, value); } }
+        private short? _TempoAtendimento;
 
         /// <summary>
         /// The three TipoEstoqueIdeal strings map to separate columns: TIPO_ESTOQUE_IDEAL, then the
         /// _MAX and _MIN variants.
         /// </summary>
-        public string TipoEstoqueIdeal { get; set; }
-
-        public string TipoEstoqueIdealMax { get; set; }
-
-        public string TipoEstoqueIdealMin { get; set; }
+        public string TipoEstoqueIdeal { get { return _TipoEstoqueIdeal; } set { AssignDataMember("TipoEstoqueIdeal", ref _TipoEstoqueIdeal, value); } }
+        private string _TipoEstoqueIdeal;
+
+        public string TipoEstoqueIdealMax { get { return _TipoEstoqueIdealMax; } set { AssignDataMember("TipoEstoqueIdealMax", ref _TipoEstoqueIdealMax, value); } }
+        private string _TipoEstoqueIdealMax;
+
+        public string TipoEstoqueIdealMin { get { return _TipoEstoqueIdealMin; } set { AssignDataMember("TipoEstoqueIdealMin", ref _TipoEstoqueIdealMin, value); } }
+        private string _TipoEstoqueIdealMin;
     }
 }
